When a scene change is asked for while another is still loading asynchronously, GameManager starts a second load beside the first. Two loading screens and two progress loops then run at once, and scenes nobody wants any more are still loaded.

Only one asynchronous load should run at a time, demo scene included. A request made meanwhile should wait, and only the latest one should follow. Asking again for the scene already on its way should not load it twice. Each LoadScene call should still reset time scale, raise LevelLoadingEvent and hold server dispatch immediately. Blocking loads should stay as they are.

In the asynchronous branch, LoadScene simply calls StartCoroutine on Load with the scene name, and LoadDemoScene does the same with the demo scene name. Load calls Application.LoadLevelAsync, instantiates a loading screen, copies the progress into the bar once per frame until isDone, and refreshes texture quality. Nothing there asks whether another Load is already running. There is a private bool called loadingLevel among the fields, which looks like it was meant for exactly this, but neither load method reads or sets it.

Take a player who asks for a scene "race" and, while its progress is at 0.4, triggers a request for "menu", then one for "shop". Under the present lines that gives three LoadLevelAsync calls, three loading screens and three coroutines. All three scenes get loaded, although only "shop" is still wanted. Under the new lines "race" finishes, "menu" is replaced by "shop" while waiting, and "shop" loads next: two loads, one loading screen at a time, and the same final scene.

The overlap is probably worse than wasted work. A loading screen created for the second request lives in the scene that the first load is about to replace, so it is probably destroyed when that scene comes in. The second coroutine then keeps writing to the slider of a destroyed panel, and if the engine raises an error there, its RefreshTextureQuality call is never reached. I infer this from how the engine treats scene objects. Running one load at a time avoids the question.

I considered refusing any request made during a load. That is the simplest use of a busy flag, but it changes where the player ends up: the "shop" request above would be lost and the game would stay in "race". Today the last request wins in practice, so I want to keep that outcome. A full first-in, first-out queue keeps it too, but it loads every intermediate scene only to leave it again. A single waiting slot, overwritten by each newer request, gives the right end state with the least loading.

For the busy check I prefer keeping the AsyncOperation over setting a bool. A bool has to be cleared by the coroutine, and if the coroutine dies midway the bool stays true and every later scene change waits forever. With the operation in currentLoad, IsLoadingLevel only asks whether it exists and is not done, so the engine's own state settles it. If LoadLevelAsync hands back null, currentLoad is null as well, and the next request goes ahead; Load itself still fails on loader.isDone as it does now.

A repeated request for the scene already on its way needs its own rule. Asking for "race" twice starts two loads of it now. In the new code the second call starts nothing, because the scene has not been entered yet and will be fresh when it arrives. It also clears the waiting slot: if "race" is loading, "menu" waits, and "race" is asked for again, then "race" is the latest wish and "menu" must not follow it.

The tutorial panel needs care. The benchmarking flag is consumed today when the loading screen is created, and since a coroutine runs up to its first yield as soon as it is started, that is effectively during the LoadScene call. Once a request can wait, reading the flag at panel time could attach it to the wrong load. So TakeTutorialFlag reads and clears it when the request is made, and the answer travels with the request in ShowTutorial. The condition is the same as before: not benchmarking, and a ChinaF2P deploy type.

Time scale has a similar timing question. LoadScene resets it to 1 at the moment of the call, and that stays. A waiting request, however, starts only after another scene has come in, and that scene may have paused the game in its own startup. StartPendingLoad therefore resets it once more just before the waiting scene loads. LoadDemoScene is documented as not resetting time scale, so its request carries false for ResetTimeScale and it keeps that property even when it has to wait.

The event and the server hold stay at request time rather than moving to the start of the load. Some callers probably resume dispatch straight after LoadScene returns; if the hold came later, it would land after that resume and dispatch would stay held. Keeping it in LoadScene also means LevelLoadingEvent is still raised once per call, including calls whose scene is later superseded or already loading. Subscribers see the same sequence as today.

The hand-over has a small window to think about. When "race" is done, its own startup code may call LoadScene for "results" before the old coroutine resumes. IsLoadingLevel is false by then if the engine already reports isDone, so "results" starts at once, and BeginLoad empties the waiting slot because a load starting now is newer than anything waiting. When the old coroutine gets to StartPendingLoad it finds nothing there. If a further request has started waiting behind "results", the IsLoadingLevel test keeps the old coroutine from starting it too early.

Deactivating the object is the other case. OnEnable runs startup again, scene choice included, and deactivation stops coroutines. Without care, the startup scene could be parked behind an operation whose coroutine no longer exists to hand over, and it would never load. An OnDisable that drops the current operation and both requests makes the re-enabled object start its scene at once, which is what it does now. If only the component is disabled, the coroutine survives, finishes its loop and finds an empty slot.

The blocking branch keeps its behaviour: it shows the panel, sets the bar to 0 and calls Application.LoadLevel. It has no progress loop that could overlap another, so I see no reason to make it wait. I only route its panel creation through ShowLoadingScreen, since the same instantiate expression now stands in three places. The blocking demo load passes false there, because it shows no tutorial today and does not touch the benchmarking flag, and neither should change as a side effect.

No public signature changes. LoadScene, LoadDemoScene and LoadingScreenPrefab keep their names and types. I know that callers invoke loadMenu and then compare the loaded level name with MainMenuSceneName, and that one sets the deploy type to ChinaF2P and prepares the loading screen prefab; a single request on an idle manager takes the same steps in the same order as before, so both should hold. Load takes a SceneRequest instead of a string, but it is private.

A test should pin down the waiting slot first: ask for "race", then "menu", then "shop" before the first finishes, and check that "menu" is never loaded and "shop" is the final level. It should check that a repeated request for the loading scene loads it once, and that LevelLoadingEvent is still raised on each call. Two more cases are worth having: a scene that sets time scale to 0 while another request waits, where the waiting scene must begin with 1, and a deactivate and reactivate during a load, after which the startup scene must still arrive.

@@ -4,8 +4,9 @@
  * mode models, and switches to single-player mode. It then picks the first scene: language
  * selection, demo, intro movie, pre-splash, benchmark or menu. Most scene changes go through
  * LoadScene, which resets time scale, raises LevelLoadingEvent, holds server event dispatch in
- * multiplayer, and shows a loading screen. Other classes reach the object through the static
- * Instance.
+ * multiplayer, and shows a loading screen. Only one asynchronous load runs at a time; a request
+ * made meanwhile waits, and the latest one wins. Other classes reach the object through the
+ * static Instance.
  */
 using System;
 using System.Collections;
@@ -146,9 +147,30 @@
 		}
 	}
 
-    private bool loadingLevel;
-    /// <summary>
-    /// Set by LoadBenchmark and cleared by the next loading screen, so only that one load skips the
+    /// <summary>
+    /// Engine operation of the latest asynchronous load. It is kept after the load has finished;
+    /// IsLoadingLevel asks the operation itself, so a coroutine that died cannot block later loads.
+    /// </summary>
+    private AsyncOperation currentLoad;
+    /// <summary>
+    /// Request that currentLoad belongs to.
+    /// </summary>
+    private SceneRequest currentRequest;
+    /// <summary>
+    /// Latest request made while another scene was loading, or null when nothing waits.
+    /// </summary>
+    private SceneRequest pendingRequest;
+
+    private bool IsLoadingLevel
+    {
+        get
+        {
+            return currentLoad != null && !currentLoad.isDone;
+        }
+    }
+
+    /// <summary>
+    /// Set by LoadBenchmark and cleared by the next scene request, so only that one load skips the
     /// ChinaF2P tutorial panel.
     /// </summary>
     private bool benchmarking;
@@ -199,6 +221,17 @@
 	{
         if (instance == this) initGameObjects();
     }
+
+	/// <summary>
+	/// Deactivating the object stops the loading coroutine, and with it the hand-over to a waiting
+	/// request. The requests are dropped here, so the next enable starts its scene at once.
+	/// </summary>
+	void OnDisable()
+	{
+		currentLoad = null;
+		currentRequest = null;
+		pendingRequest = null;
+	}
 	
 	void Init()
 	{
@@ -345,6 +378,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time scale, event and server hold are handled at the moment of the call, even when the scene
+	/// itself has to wait for an asynchronous load that is still running.
+	/// </summary>
 	public void LoadScene(string sceneName)
 	{
         // Resets time scale so a paused scene does not leave the next one frozen.
@@ -360,18 +397,11 @@
 		// the bar is set to zero and the load blocks.
 		if (Application.HasProLicense())
 		{
-             StartCoroutine(Load(sceneName));
+			RequestLoad(new SceneRequest(sceneName, TakeTutorialFlag(), true));
 		}
 		else
 		{
-			var panel = ((GameObject)Instantiate(LoadingScreenPrefab)).GetComponent<LoadingScreen>();
-
-			if (!benchmarking && GameType.ChinaF2P == GameDeployType)
-			{
-				panel.ShowChinesseTutorial();
-			}
-
-			benchmarking = false;
+			var panel = ShowLoadingScreen(TakeTutorialFlag());
 			panel.LoadingBar.sliderValue = 0;
 			Application.LoadLevel(sceneName);
 		}
@@ -390,25 +420,107 @@
     public MicropaymentsManager MicropaymentsManager;
 	
 	/// <summary>
-	/// Additional coroutine on load level.
-	/// </summary>
-	/// <param name="sceneName">Scene name.</param>
-    private IEnumerator Load(string sceneName)
+	/// Loads one scene asynchronously, then starts the request that waited for it, if any.
+	/// </summary>
+	/// <param name="request">Scene to load and how to present it.</param>
+    private IEnumerator Load(SceneRequest request)
     {
         // Starts the async load before creating the panel, then copies progress into the bar once
-        // per frame until done and refreshes texture quality last.
-        var loader = Application.LoadLevelAsync(sceneName);
-		var panel = ((GameObject)Instantiate(LoadingScreenPrefab)).GetComponent<LoadingScreen>();
-		if (!benchmarking && GameType.ChinaF2P == GameDeployType) {
-			panel.ShowChinesseTutorial();
-		}
-		benchmarking = false;
+        // per frame until done, refreshes texture quality and hands over to a waiting request last.
+        var loader = Application.LoadLevelAsync(request.SceneName);
+        currentLoad = loader;
+        currentRequest = request;
+        var panel = ShowLoadingScreen(request.ShowTutorial);
         while (!loader.isDone)
         {
             panel.LoadingBar.sliderValue = loader.progress;
             yield return null;
         }
         settings.QualityManager.RefreshTextureQuality();
+        StartPendingLoad();
+    }
+
+    /// <summary>
+    /// One asynchronous scene change, with everything that must be settled when it is asked for.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly string SceneName;
+        public readonly bool ShowTutorial;
+        public readonly bool ResetTimeScale;
+
+        public SceneRequest(string sceneName, bool showTutorial, bool resetTimeScale)
+        {
+            SceneName = sceneName;
+            ShowTutorial = showTutorial;
+            ResetTimeScale = resetTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Starts the load at once when nothing is loading; otherwise the request waits and replaces
+    /// any older one that was waiting.
+    /// </summary>
+    private void RequestLoad(SceneRequest request)
+    {
+        if (!IsLoadingLevel)
+        {
+            BeginLoad(request);
+            return;
+        }
+
+        // The scene on its way is the one wanted, so nothing may follow it.
+        if (currentRequest.SceneName == request.SceneName)
+        {
+            pendingRequest = null;
+            return;
+        }
+
+        pendingRequest = request;
+    }
+
+    private void BeginLoad(SceneRequest request)
+    {
+        // A load that starts now is newer than anything still waiting.
+        pendingRequest = null;
+        StartCoroutine(Load(request));
+    }
+
+    private void StartPendingLoad()
+    {
+        // The scene that just came in may already have started a newer load.
+        if (pendingRequest == null || IsLoadingLevel)
+        {
+            return;
+        }
+
+        // That scene may also have paused the game after the request was made.
+        if (pendingRequest.ResetTimeScale)
+        {
+            Time.timeScale = 1.0f;
+        }
+        BeginLoad(pendingRequest);
+    }
+
+    /// <summary>
+    /// Tells whether the requested load shows the ChinaF2P tutorial panel, and clears the benchmark
+    /// flag so that it counts for one request only.
+    /// </summary>
+    private bool TakeTutorialFlag()
+    {
+        var showTutorial = !benchmarking && GameType.ChinaF2P == GameDeployType;
+        benchmarking = false;
+        return showTutorial;
+    }
+
+    private LoadingScreen ShowLoadingScreen(bool showTutorial)
+    {
+        var panel = ((GameObject)Instantiate(LoadingScreenPrefab)).GetComponent<LoadingScreen>();
+        if (showTutorial)
+        {
+            panel.ShowChinesseTutorial();
+        }
+        return panel;
     }
     
     /// <summary>
@@ -437,9 +549,9 @@
     public void LoadDemoScene()
     {
         if (Application.HasProLicense()){
-            StartCoroutine (Load(singlePlayer.DemoModel.DemoSceneName));
+            RequestLoad(new SceneRequest(singlePlayer.DemoModel.DemoSceneName, TakeTutorialFlag(), false));
         } else {
-            var panel = ((GameObject)Instantiate(LoadingScreenPrefab)).GetComponent<LoadingScreen>();
+            var panel = ShowLoadingScreen(false);
             panel.LoadingBar.sliderValue = 0;
             Application.LoadLevel(singlePlayer.DemoModel.DemoSceneName);
         }
